Saving a cue, sound, timeline, preset or schedule never checks whether its code is already taken. A caller can save a second live record with a code another live record of the same kind already uses. From then on the matching by-code lookup (GetCueByCode and the others) throws, because it expects at most one live match, so that code can no longer be resolved at all. These saves should refuse a code another live record of the same kind holds, and write nothing. Keeping a record's own code, reusing codes of soft-deleted records, and saving with no code should keep working.

The by-code getters are all built on GetRecord with a where clause of the form `x.Code == code && x.Deleted == null`, and GetRecord runs that through SingleOrDefaultAsync. That method gives null for no match and throws for more than one. So the whole by-code lookup rests on an assumption that at most one live row per table carries a given code. Nothing on the write side upholds that assumption. SaveRecord loads or creates the row, hands it to the ToDb transform, and calls SaveChangesAsync. It reads the code only to return it in SaveData, never to check it.

The clone methods avoid the problem for themselves because they ask GetNextCode for a fresh number before saving. Callers that build an object and set its Code by hand, or edit an existing record's code, get no such protection. One example: a live cue with CueId 1 and Code "5", and a caller that saves a new Cue with Code "5". Today SaveRecord takes the insert branch, a second row with code "5" is committed, and SaveData comes back with the new id. The next GetCueByCode("5") fails inside SingleOrDefaultAsync with "Sequence contains more than one element". The data is already broken by then, and the fault shows up far from the save that caused it.

The right place to catch this is at save time, before anything is written. I want a save that would create a second live holder of a code to throw an InvalidOperationException, the same kind that DeleteRecord and the clone methods already throw for a missing row. The message should name the entity type and the code, in the style of DeleteRecord's `$"{typeof(T).Name} {id} not found"`. For the example above the message would be "Cue code 5 is already in use". Nothing is inserted, and value.CueId stays 0 because the write-back after SaveRecord never runs.

I considered putting the check inside SaveRecord itself. It is generic over `T : class, IRecord, new()`, and only some of its users have a Code. Reaching Code there would mean casting to ICodeRecord inside a LINQ expression, and I don't want to depend on EF translating that. SaveRecord also serves ControlSurface, CueFadeMask and InputMapping-style records that have no code to check. A thin wrapper constrained to both IRecord and ICodeRecord is cleaner. It can filter on `x.Code` and `x.Deleted` directly, just as FilterRecords and ListRecords already do under their own constraints, and it then delegates to SaveRecord unchanged. The callers pass the business object's code explicitly. That is the value that will end up in the row once the ToDb transform has run.

I also considered a unique index on Code. That would be a schema change that stored databases depend on, and it would not fit soft deletion anyway. Deleted rows keep their codes, and the getters deliberately ignore them, so a plain unique index would forbid reusing a deleted record's code, which the getters allow. The check in code can mirror the getters' rule exactly: only rows with `Deleted == null` count.

The check must let an update keep its own code. To do that, I load the live rows holding the code and compare each row's key, using the same `key` function SaveRecord already receives, with the id being saved. If any holder has a different key, the save is rejected. For an insert the id is 0, so any live holder blocks it. For an update of CueId 1 that keeps Code "5", the only holder is row 1, the keys match, and the save goes through as before. If two rows already share a code from before this change, updating either of them fails until one is recoded or deleted. That is the honest outcome, because the lookup is already broken for that code.

A null or empty code is skipped. The getters are never asked for an empty code in any meaningful way, and treating every code-less row as a clash would block ordinary saves. String.IsNullOrEmpty matches how FilterRecords already treats an absent search pattern.

The check runs in its own short-lived context, disposed before SaveRecord opens its own. That fits the file's convention that every helper owns its context. It is not atomic: two concurrent saves could both pass the check and both insert. This program saves from a single process, probably with little true concurrency, so I accept that gap rather than restructuring SaveRecord around a shared context and transaction. The lookup loads only rows whose code matches, which is at most a handful.

There is one behaviour change for an odd case. Suppose a soft-deleted row is updated by id, which SaveRecord allows, and its code is set to one a live row holds. That save is now rejected even though the deleted row would not confuse the getters. I'd rather keep one simple rule, "no other live holder", than add a special case for editing deleted records.

I apply the wrapper to the five types whose business objects visibly carry a Code in this file: Cue, Sound, Timeline, Preset and Schedule. Their clone methods already assign `value.Code`, and each has a by-code getter. Their DataModel types already satisfy ICodeRecord, through GetNextCode, and IRecord, through SaveRecord. For SaveTimeline, only the head of the call changes. The event-rewriting ToDb lambda and TimelineQuery stay as they are. The clone paths keep working, because GetNextCode always returns a number above every existing code, deleted or not, so the check never trips there.

The comment in GetRecord that explains the by-id and by-code where clauses should now say that these saves keep live codes unique, so the by-code lookups find at most one row. The statement that SingleOrDefaultAsync throws on several matches stays true and stays.

A test should cover a few cases. Saving two presets with the same code should make the second SavePreset throw InvalidOperationException, leave its PresetId at 0, and leave ListPresets with a single entry. Re-saving the first preset unchanged should succeed. Soft-deleting the first and then saving a new preset with its code should succeed, and GetPresetByCode should return the new one. The existing tests keep passing, because they take their codes from the GetNext methods and re-save objects that keep their own codes.

@@ -25,7 +25,8 @@
             // SingleOrDefaultAsync throws if more than one row matches and gives null for none, in
             // which case default is returned without calling transform. The where clause alone
             // decides whether soft-deleted rows count: the by-id getters accept them, the by-code
-            // ones add Deleted == null.
+            // ones add Deleted == null. Saves through SaveCodeRecord keep live codes unique, so
+            // those lookups find at most one row.
             var dbItem = await query(db).Where(where).SingleOrDefaultAsync();
             return dbItem == null ? default : transform(dbItem);
         }
@@ -60,6 +61,24 @@
             // Codes that aren't integers count as 0, so codes 3, 7 and X give a maximum of 7 and a
             // result of 8, and an empty table gives 1.
             return (codes.Select(x => int.TryParse(x, out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Saves a record that has a code, first making sure no other live row of the same table
+        /// holds that code, since the by-code getters fail when two live rows share one.
+        /// </summary>
+        private async Task<SaveData> SaveCodeRecord<T>(int id, string? code, Func<MainDbContext, IQueryable<T>> query, Expression<Func<T, bool>> where, Action<MainDbContext, T> toDb, Func<T, int> key) where T : class, IRecord, ICodeRecord, new()
+        {
+            // A null or empty code is not looked up by the getters, so it is not checked.
+            if (!string.IsNullOrEmpty(code))
+            {
+                using var db = GetDbContext();
+                // Soft-deleted rows are ignored, matching the by-code getters; the row being
+                // updated is matched by its key, so keeping its own code is allowed.
+                var owners = await db.Set<T>().Where(x => x.Code == code && x.Deleted == null).ToListAsync();
+                if (owners.Any(x => key(x) != id)) throw new InvalidOperationException($"{typeof(T).Name} code {code} is already in use");
+            }
+            return await SaveRecord(id, query, where, toDb, key);
         }
 
         private async Task<SaveData> SaveRecord<T>(int id, Func<MainDbContext, IQueryable<T>> query, Expression<Func<T, bool>> where, Action<MainDbContext, T> toDb, Func<T, int> key) where T : class, IRecord, new()
@@ -159,7 +178,8 @@
         {
             // The new or kept id is written back into value, so a second save of the same object
             // updates rather than inserts.
-            var result = await SaveRecord(value.CueId, db => db.Cue, x => x.CueId == value.CueId, (db, dm) => Transform.CueToDb(value, dm), x => x.CueId);
+            // A code another live cue holds is refused before anything is written.
+            var result = await SaveCodeRecord(value.CueId, value.Code, db => db.Cue, x => x.CueId == value.CueId, (db, dm) => Transform.CueToDb(value, dm), x => x.CueId);
             value.CueId = result.Id;
             return result;
         }
@@ -206,7 +226,7 @@
 
         public async Task<SaveData> SaveSound(Sound value)
         {
-            var result = await SaveRecord(value.SoundId, db => db.Sound, x => x.SoundId == value.SoundId, (db, dm) => Transform.SoundToDb(value, dm), x => x.SoundId);
+            var result = await SaveCodeRecord(value.SoundId, value.Code, db => db.Sound, x => x.SoundId == value.SoundId, (db, dm) => Transform.SoundToDb(value, dm), x => x.SoundId);
             value.SoundId = result.Id;
             return result;
         }
@@ -252,7 +272,7 @@
         {
             // Removing the loaded events before TimelineToDb leaves no old rows behind when it
             // adds the new set; this relies on TimelineQuery having loaded them.
-            var result = await SaveRecord(value.TimelineId, TimelineQuery, x => x.TimelineId == value.TimelineId, (db, dm) =>
+            var result = await SaveCodeRecord(value.TimelineId, value.Code, TimelineQuery, x => x.TimelineId == value.TimelineId, (db, dm) =>
             {
                 // The events are rewritten on every save
                 db.TimelineEvent.RemoveRange(dm.Events);
@@ -302,7 +322,7 @@
 
         public async Task<SaveData> SavePreset(Preset value)
         {
-            var result = await SaveRecord(value.PresetId, db => db.Preset, x => x.PresetId == value.PresetId, (db, dm) => Transform.PresetToDb(value, dm), x => x.PresetId);
+            var result = await SaveCodeRecord(value.PresetId, value.Code, db => db.Preset, x => x.PresetId == value.PresetId, (db, dm) => Transform.PresetToDb(value, dm), x => x.PresetId);
             value.PresetId = result.Id;
             return result;
         }
@@ -412,7 +432,7 @@
 
         public async Task<SaveData> SaveSchedule(Schedule value)
         {
-            var result = await SaveRecord(value.ScheduleId, ScheduleQuery, x => x.ScheduleId == value.ScheduleId, (db, dm) => Transform.ScheduleToDb(value, dm), x => x.ScheduleId);
+            var result = await SaveCodeRecord(value.ScheduleId, value.Code, ScheduleQuery, x => x.ScheduleId == value.ScheduleId, (db, dm) => Transform.ScheduleToDb(value, dm), x => x.ScheduleId);
             value.ScheduleId = result.Id;
             return result;
         }
